Floating toolbars are restored at exactly the screen position saved for them, with no check that the position still exists. After a monitor is unplugged or the resolution drops, a toolbar can open where nobody can see or drag it. All six floating toolbars, hidden ones included, should come back within reach on the nearest available screen. A toolbar whose title area can still be grabbed must stay exactly where it was left, even if it hangs partly over an edge. Each floating strip should also sit directly below its form's title area, the same way for all six.

Each floating branch in LoadToolbarLocation does the same thing: it puts the strip below the form's title area, hides the grip, adds the strip to its form, sizes the form, and then assigns the saved point straight to the form's Location. Nothing between pt and that assignment asks whether the point lies on a screen. The saved point describes the desktop as it was when the entry was written, and the desktop can change between sessions.

The result is a toolbar that is technically visible and practically lost. ShowForm runs and BringToFront runs, but if pt belongs to a monitor that is gone, the form opens outside everything the user can see. The user cannot drag it back, because the title area is the part they would need to grab. The hidden case is just as bad, only later: the else branch sets bSeperated without showing the form, so the bad Location waits until the toolbar is switched on.

I am treating the form's Location as a screen coordinate, which holds if DockingForm is a top-level window. That is probably so, given that it is shown on its own and has a title area drawn inside its client area, but it is worth confirming before this goes in, because the comparison with screen rectangles depends on it.

The first question is what counts as lost. Requiring the whole form to fit inside a working area would be too strict. People do park toolbars half over an edge, and StoreToolbarLocation and LoadToolbarLocation are called back to back from several commands while the program runs, so a strict rule would make toolbars jump during an ordinary session. What matters is whether the user can still grab the form. So I test only the title area: a rectangle at the saved point, as wide as the form and toolFormTitleHeight tall.

The title area counts as reachable if, on at least one screen, the overlap with the working area is at least 40 pixels wide and at least half the title's height. For a form narrower than 40 pixels, its full width is required instead. I use the working area and not the full bounds, so a title tucked entirely under the taskbar also counts as out of reach. If any screen passes, the saved point is returned unchanged, so nothing is nudged or snapped.

If no screen passes, I ask Screen.FromRectangle for the screen that belongs to the form's rectangle and clamp the position into that screen's working area. On Windows this picks the screen with the largest overlap, or the closest one if there is no overlap, so a toolbar that sat to the right ends up at the right-hand side. Where the platform answers with the primary screen instead, the toolbar is still reachable. The clamp applies the left and top limits last, so if the form is larger than the working area, its upper-left corner and therefore its title stay on screen.

Take a single screen with a working area of 1920 by 1040 at the origin, a form measuring 300 by 44 and a title height of 20. With pt at (2500, 300), the present code sets Location to (2500, 300), which is 580 pixels beyond the right edge. Under the new rule the title overlaps nothing, so X becomes the smaller of 2500 and 1620, Y stays 300, and the form opens at (1620, 300) with its right side flush against the edge.

Now take pt at (-200, 300) on the same screen. The title runs from -200 to 100, so 100 pixels of it are on screen at full height, and the point is kept, which matches today's behaviour. At (-280, 300) only 20 pixels remain, so the form moves to (0, 300). At (500, -15) only 5 of the 20 title rows are showing, which is less than half, so the form moves to (500, 0).

The correction needs the form's final size, so it has to happen after ClientSize is set. The existing order already does that: ClientSize first, then Location. I pass the form's Size and not its ClientSize, so that any border the form has is included in the clamp.

One way to do this would be to wrap pt at the six assignments and leave the rest alone. That would work, but the six branches are the same sequence with different names, and a placement rule is exactly the sort of thing that ends up applied to five of them. I prefer to put the whole floating sequence into one method that takes the form, the strip, the saved point and the toolbar's visibility setting, and have each case make a single call. I leave the docked branches as they are, since they use panel coordinates and this problem does not concern them.

The six branches are not quite identical. Standard, Edit and Create Objects place the strip at toolFormTitleHeight, while Arrange Object, Create Shape and Control Object use a literal 20. All six add toolFormTitleHeight to the client height, so the literal only matches if that value is 20, which it probably is. Using toolFormTitleHeight everywhere puts each strip in the space its form reserves for it. If the value turns out to be something else, the last three strips shift by the difference, and that is the intended result.

Another option would be to correct the point while the entry is being read. At that stage neither the form nor its final size is involved, and the same pair of numbers could equally describe a docked strip. Clamping on the way out, when entries are saved, would not help either, because the desktop can change after the save. Placement time is the moment when the screens, the form size and the floating state are all known.

There is one consequence I accept. Saving records the form's current location, so once a toolbar has been moved, the moved position is what gets stored, and reattaching the second monitor does not send the toolbar back. Remembering both positions would mean extending the stored entry, and I do not want to touch that format for this. Two lost toolbars can also land on top of each other if they clamp to the same spot, but both titles are on a screen, so the upper one can simply be dragged away.

Tests should pin down the position rule first: a point on a screen comes back unchanged, a point far outside comes back inside a working area, and a title overhanging an edge by a permitted amount does not move. Beyond that, each of the six toolbars deserves a load with a far-off floating entry, once with its setting on and once with it off. Both should give a reachable form, and the second should leave bSeperated true with the form not shown by this step. The expected coordinates should be derived from Screen.AllScreens, because fixed numbers would depend on the machine running the tests.

@@ -4,7 +4,8 @@
  * ItiRegistry.AutoValue.ToolBarLocation, in the form "X,Y,floating flag,panel code".
  * StoreToolbarLocation writes these entries, using GetToolStripLocation for the panel code.
  * LoadToolbarLocation parses them with ParseToolbarLocation, sorts them, and puts each strip into a
- * ToolStripContainer edge panel or its floating DockingForm. Entry slots 0 to 5 map to the
+ * ToolStripContainer edge panel or its floating DockingForm. A floating form whose title area can
+ * no longer be reached on any screen is moved back onto one. Entry slots 0 to 5 map to the
  * Standard, Edit, Create Objects, Arrange Object, Create Shape and Control Object toolbars on both
  * the load and store sides. DrawRulerCaret stores the last ruler marker point and repaints both
  * rulers.
@@ -25,6 +26,7 @@
         /// Rebuilds toolbar placement from the saved entries and applies the registry's size and
         /// visibility flags. The steps run in a fixed order: parse, sort, empty the top panel and put
         /// the menu bar back, resize the strips, place each strip, re-add the table strip, resume layout.
+        /// A floating toolbar whose saved point is out of reach is moved onto an available screen.
         /// </summary>
         public void LoadToolbarLocation()
         {
@@ -195,27 +197,9 @@
                         }
                         else
                         {
-                            // Floating: the strip sits below the form's title area, with its grip
-                            // hidden. The form's client area is the strip's size plus
-                            // toolFormTitleHeight, and the saved point becomes the form's
-                            // location.
-                            toolStripStandard.Location = new Point(0, toolFormTitleHeight);
-                            toolStripStandard.GripStyle = ToolStripGripStyle.Hidden;
-                            floatStandardForm.Controls.Add(toolStripStandard);
-                            floatStandardForm.ClientSize = new Size(toolStripStandard.Size.Width, toolStripStandard.Size.Height + toolFormTitleHeight);
-                            floatStandardForm.Location = pt;
-                            // A hidden toolbar that was floating is not shown, but bSeperated is
-                            // still set. StoreToolbarLocation therefore keeps recording it as
-                            // floating.
-                            if (ItiRegistry.AutoValue.IsMainTBar)
-                            {
-                                floatStandardForm.ShowForm();
-                            }
-                            else
-                            {
-                                floatStandardForm.bSeperated = true;
-                            }
-                            floatStandardForm.BringToFront();
+                            // Floating: the saved point is a screen position for the form, and it
+                            // is corrected if the form could not be reached there.
+                            PlaceFloatingToolStrip(floatStandardForm, toolStripStandard, pt, ItiRegistry.AutoValue.IsMainTBar);
                         }
                         break;
                     // Same docked and floating steps as case 0, applied to the Edit toolbar and
@@ -246,20 +230,7 @@
                         }
                         else
                         {
-                            toolStripEdit.Location = new Point(0, toolFormTitleHeight);
-                            toolStripEdit.GripStyle = ToolStripGripStyle.Hidden;
-                            floatEditForm.Controls.Add(toolStripEdit);
-                            floatEditForm.ClientSize = new Size(toolStripEdit.Size.Width, toolStripEdit.Size.Height + toolFormTitleHeight);
-                            floatEditForm.Location = pt;
-                            if (ItiRegistry.AutoValue.IsEditTBar)
-                            {
-                                floatEditForm.ShowForm();
-                            }
-                            else
-                            {
-                                floatEditForm.bSeperated = true;
-                            }
-                            floatEditForm.BringToFront();
+                            PlaceFloatingToolStrip(floatEditForm, toolStripEdit, pt, ItiRegistry.AutoValue.IsEditTBar);
                         }
                         break;
                     // Same steps for the Create Objects toolbar and floatCreateObjectsForm, using
@@ -290,20 +261,7 @@
                         }
                         else
                         {
-                            toolStripCreateObjects.Location = new Point(0, toolFormTitleHeight);
-                            toolStripCreateObjects.GripStyle = ToolStripGripStyle.Hidden;
-                            floatCreateObjectsForm.Controls.Add(toolStripCreateObjects);
-                            floatCreateObjectsForm.ClientSize = new Size(toolStripCreateObjects.Size.Width, toolStripCreateObjects.Size.Height + toolFormTitleHeight);
-                            floatCreateObjectsForm.Location = pt;
-                            if (ItiRegistry.AutoValue.IsObjectTBar)
-                            {
-                                floatCreateObjectsForm.ShowForm();
-                            }
-                            else
-                            {
-                                floatCreateObjectsForm.bSeperated = true;
-                            }
-                            floatCreateObjectsForm.BringToFront();
+                            PlaceFloatingToolStrip(floatCreateObjectsForm, toolStripCreateObjects, pt, ItiRegistry.AutoValue.IsObjectTBar);
                         }
                         break;
                     // Same steps for the Arrange Object toolbar and floatArrangeObjectForm, using
@@ -334,20 +292,7 @@
                         }
                         else
                         {
-                            toolStripArrangeObject.Location = new Point(0, 20);
-                            toolStripArrangeObject.GripStyle = ToolStripGripStyle.Hidden;
-                            floatArrangeObjectForm.Controls.Add(toolStripArrangeObject);
-                            floatArrangeObjectForm.ClientSize = new Size(toolStripArrangeObject.Size.Width, toolStripArrangeObject.Size.Height + toolFormTitleHeight);
-                            floatArrangeObjectForm.Location = pt;
-                            if (ItiRegistry.AutoValue.IsArrangeTBar)
-                            {
-                                floatArrangeObjectForm.ShowForm();
-                            }
-                            else
-                            {
-                                floatArrangeObjectForm.bSeperated = true;
-                            }
-                            floatArrangeObjectForm.BringToFront();
+                            PlaceFloatingToolStrip(floatArrangeObjectForm, toolStripArrangeObject, pt, ItiRegistry.AutoValue.IsArrangeTBar);
                         }
                         break;
                     // Same steps for the Create Shape toolbar, whose floating form is
@@ -378,20 +323,7 @@
                         }
                         else
                         {
-                            toolStripCreateShape.Location = new Point(0, 20);
-                            toolStripCreateShape.GripStyle = ToolStripGripStyle.Hidden;
-                            float_tool_reate_shape.Controls.Add(toolStripCreateShape);
-                            float_tool_reate_shape.ClientSize = new Size(toolStripCreateShape.Size.Width, toolStripCreateShape.Size.Height + toolFormTitleHeight);
-                            float_tool_reate_shape.Location = pt;
-                            if (ItiRegistry.AutoValue.IsCreateShapeTBar)
-                            {
-                                float_tool_reate_shape.ShowForm();
-                            }
-                            else
-                            {
-                                float_tool_reate_shape.bSeperated = true;
-                            }
-                            float_tool_reate_shape.BringToFront();
+                            PlaceFloatingToolStrip(float_tool_reate_shape, toolStripCreateShape, pt, ItiRegistry.AutoValue.IsCreateShapeTBar);
                         }
                         break;
                     // Same steps for the Control Object toolbar and floatControlObjectForm, using
@@ -422,20 +354,7 @@
                         }
                         else
                         {
-                            toolStripControlObject.Location = new Point(0, 20);
-                            toolStripControlObject.GripStyle = ToolStripGripStyle.Hidden;
-                            floatControlObjectForm.Controls.Add(toolStripControlObject);
-                            floatControlObjectForm.ClientSize = new Size(toolStripControlObject.Size.Width, toolStripControlObject.Size.Height + toolFormTitleHeight);
-                            floatControlObjectForm.Location = pt;
-                            if (ItiRegistry.AutoValue.IsControlTBar)
-                            {
-                                floatControlObjectForm.ShowForm();
-                            }
-                            else
-                            {
-                                floatControlObjectForm.bSeperated = true;
-                            }
-                            floatControlObjectForm.BringToFront();
+                            PlaceFloatingToolStrip(floatControlObjectForm, toolStripControlObject, pt, ItiRegistry.AutoValue.IsControlTBar);
                         }
                         break;
                 }
@@ -453,6 +372,67 @@
         }
 
         /// <summary>
+        /// Width in pixels of a floating form's title area that has to lie on one screen for the
+        /// form to count as reachable.
+        /// </summary>
+        private const int minReachableTitleWidth = 40;
+
+        /// <summary>
+        /// Puts a strip into its floating form. The strip sits below the form's title area with its
+        /// grip hidden, and the form's client area is the strip's size plus toolFormTitleHeight.
+        /// </summary>
+        private void PlaceFloatingToolStrip(DockingForm frm, ToolStrip toolStrip, Point savedLocation, bool isShown)
+        {
+            toolStrip.Location = new Point(0, toolFormTitleHeight);
+            toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+            frm.Controls.Add(toolStrip);
+            frm.ClientSize = new Size(toolStrip.Size.Width, toolStrip.Size.Height + toolFormTitleHeight);
+            // The form has its new size by now, which the reachability check depends on. A hidden
+            // toolbar is corrected too, so that it is within reach once it is switched on.
+            frm.Location = GetReachableLocation(savedLocation, frm.Size);
+            // A hidden toolbar that was floating is not shown, but bSeperated is still set.
+            // StoreToolbarLocation therefore keeps recording it as floating.
+            if (isShown)
+            {
+                frm.ShowForm();
+            }
+            else
+            {
+                frm.bSeperated = true;
+            }
+            frm.BringToFront();
+        }
+
+        /// <summary>
+        /// Returns the location unchanged while enough of the form's title area lies on some screen
+        /// to drag the form by it. Otherwise the location is moved into the working area of the
+        /// screen chosen by Screen.FromRectangle. For example, with one working area of 1920 x 1040
+        /// at the origin, a 300 x 44 form saved at (2500, 300) is placed at (1620, 300).
+        /// </summary>
+        private Point GetReachableLocation(Point location, Size formSize)
+        {
+            Rectangle titleArea = new Rectangle(location, new Size(formSize.Width, toolFormTitleHeight));
+            // A form narrower than the minimum has to show its whole title width.
+            int neededWidth = Math.Min(minReachableTitleWidth, titleArea.Width);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle onScreen = Rectangle.Intersect(screen.WorkingArea, titleArea);
+                // At least half of the title height has to be on the screen as well.
+                if (onScreen.Width >= neededWidth && onScreen.Height * 2 >= titleArea.Height)
+                {
+                    return location;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, formSize)).WorkingArea;
+            // The left and top limits are applied last, so a form larger than the working area
+            // still shows its upper left corner and with it the title area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - formSize.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - formSize.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Returns the stored panel code: 0 top, 1 left, 2 bottom, 3 right. LoadToolbarLocation
         /// casts this number straight to ToolStripLocation, so the two numberings must agree for a
         /// saved layout to round-trip. It returns 0 whenever no panel matches.
@@ -509,7 +489,8 @@
 
         /// <summary>
         /// Writes one "X,Y,flag,panel" entry per toolbar slot. A floating toolbar stores its form's
-        /// location with flag 1. A docked toolbar stores the strip's location inside its panel with
+        /// location with flag 1; if loading moved the form onto a screen, that is the moved location.
+        /// A docked toolbar stores the strip's location inside its panel with
         /// flag 0. For example, a strip docked at (3, 25) in the top panel is stored as "3,25,0,0",
         /// which ParseToolbarLocation reads back as docked, point (3, 25), code 0.
         /// </summary>
